When a creature stands right next to the camera's focus, the creature pass pulls the eye in to just before that creature, however near the focus that is. The camera can end up practically on top of what it is looking at, and callers have no say in it. Let a caller of the clip state how close to the focus, measured flat, the eye may be brought. The eye should stop there even if it then sits in or behind the creature, and an eye already that near should be left alone. Existing calls must give the same results as now.

The clip walks the circles, finds where the line from the focus to the eye enters one, and places the eye at the entry point stepped back by Inset, which its comment gives as 0.001. Nothing there looks at how far the resulting point is from the focus. The only question asked is whether the entry coincides with the current end of the line. So the distance that remains between focus and eye is whatever the creature happens to leave.

With a creature in the middle of the line that is harmless. Take a focus at (0, 0, 2), an eye at (10, 0, 2) and a circle of radius 1 around (5, 0): the entry is at X = 4, and the eye goes to 3.999 with its height at 1.99. Move the same circle to (1.2, 0) and the entry is at 0.2, so the eye lands at 0.199. The view collapses onto the focus because of one neighbour.

There is a smaller oddity at the extreme. If the entry lies less than Inset from the focus, stepping back along the line carries the eye past the focus to the other side. A stated closest distance rules that out for callers who use it. I leave the four-argument form as it is in this respect, since its results have to stay put.

I want the limit to be a parameter of the clip and not a new constant. A constant would change what every present caller gets, and the right distance depends on the camera mode, which this class probably knows nothing about. An overload taking the distance before the out argument keeps the present signature intact, and that one simply forwards zero. The camera rig calls the four-argument form and uses the result only when it returns true, so it carries on unchanged until somebody decides on a distance for it.

The other choice is what to do when a creature would force the eye inside the limit. Ignoring that circle entirely would leave the eye at its full distance, and the camera would jump between far out and close in as the creature shifts by a hair. Stopping the eye at the limit is continuous: as the creature approaches, the eye slides in, reaches the limit and stays there. The price is that the eye may sit inside the circle or beyond it, which has to be said plainly in the documentation because it goes against what the pass otherwise guarantees.

With a limit of 1, the circle at (1.2, 0) now gives an eye at (1, 0) instead of 0.199. The height comes from the existing interpolation, which works from the flat distance of the new point, so it needs no second formula. On the level line it is 1.99 either way. If the eye starts at height 4, the present lines give about 2.03 at 0.199, and the new lines give 2.19 at the limit. The circle at (5, 0) still yields 3.999, because that is well outside the limit.

An eye that is already at or inside the limit needs its own rule. Placing it at the limit would push it outwards, past where the caller asked for it, and the pass should only ever draw the eye in. So I test the flat distance once before the loop and return false with the result still equal to the eye. For instance, an eye at X = 0.8 with a limit of 1 stays at 0.8, even with the circle at (1.2, 0) across its line.

Once the eye is held at the limit, the loop has nothing useful left to do. The same circle would usually be crossed again on the next pass, producing the same point until MaxPasses runs out, and no other circle may bring the eye nearer. Returning true at that moment is therefore both correct and cheaper. It also makes the outcome independent of order: a farther circle handled first moves the eye to its own entry, and the near one then holds it at the same limit.

Both new checks require the distance to be greater than zero. That matters for the forwarded zero, because the stepped-back distance can be slightly negative in the extreme case above, and an unguarded comparison would alter the old result. A negative value then simply means no limit, which I document along with zero. The distance is measured in X and Y only, since the circles are flat and the crossing is found in that plane.

Tests should pin the held position and height for the near circle, the untouched 3.999 for the far one, and the false return for an eye that starts within the limit. I would also run two circles in both orders and expect the same point, and compare a zero limit against the four-argument form. The class remarks need a sentence too, as they describe a crossed circle as always moving the eye to just before its entry.

@@ -14,7 +14,9 @@
 /// The segment joining the focus to the eye is tested against the circles; a
 /// crossed circle moves the eye to just before the entry point, at the height
 /// interpolated along the line, and the corrected line is tested again a bounded
-/// number of times.
+/// number of times.  A caller can also state how close to the focus the eye may be
+/// brought; the eye then stops at that distance, even when this leaves it inside or
+/// behind a circle.
 /// </remarks>
 public static class CameraCreatureTest
 {
@@ -124,9 +126,32 @@
         near.Clear();
     }
 
-    // moves the eye out of any circle the line from the focus crosses; true when
-    // the eye was moved
+    /// <summary>
+    /// Moves the eye out of any circle the line from the focus crosses, however
+    /// close to the focus that brings it; true when the eye was moved.
+    /// </summary>
     public static bool Clip(Vector3 focus, Vector3 eye, IReadOnlyList<Circle> circles, out Vector3 result)
+        => Clip(focus, eye, circles, 0f, out result);
+
+    /// <summary>
+    /// Moves the eye out of any circle the line from the focus crosses, but no
+    /// closer to the focus than <paramref name="closest"/>; true when the eye was
+    /// moved.
+    /// </summary>
+    /// <remarks>
+    /// An eye stopped at the closest distance may be inside a circle or behind it.
+    /// An eye that starts at or within that distance is left where it is.
+    /// </remarks>
+    /// <param name="focus">The point the camera looks at.</param>
+    /// <param name="eye">Where the camera would be without creatures.</param>
+    /// <param name="circles">The circles to keep out of.</param>
+    /// <param name="closest">
+    /// The least distance from the focus, in X and Y, the eye is brought to; zero
+    /// or less sets no limit.
+    /// </param>
+    /// <param name="result">The corrected eye, or the given one when not moved.</param>
+    public static bool Clip(Vector3 focus, Vector3 eye, IReadOnlyList<Circle> circles, float closest,
+        out Vector3 result)
     {
         result = eye;
         if (circles.Count == 0)
@@ -136,6 +161,12 @@
 
         float z1 = focus.Z, z2 = eye.Z;
         var flat = new Vector2(focus.X, focus.Y);
+        // The pass only draws the eye in, so one already this near is not pushed out to the limit.
+        if (closest > 0f && Vector2.Distance(new Vector2(eye.X, eye.Y), flat) <= closest)
+        {
+            return false;
+        }
+
         bool hit = false;
         for (int pass = 0; pass < MaxPasses; pass++)
         {
@@ -162,7 +193,15 @@
                 }
 
                 // Stepping back 0.001 along the line puts the eye just outside the circle.
-                var a = entry - Vector2.Normalize(d) * Inset;
+                var along = Vector2.Normalize(d);
+                var a = entry - along * Inset;
+
+                // A circle too near the focus holds the eye at the closest distance instead.
+                bool held = closest > 0f && Vector2.Distance(entry, flat) - Inset < closest;
+                if (held)
+                {
+                    a = flat + along * closest;
+                }
 
                 // the height along the line, minus the drop
                 float zf = d.LengthSquared() == 0f
@@ -171,6 +210,12 @@
                 result = new Vector3(a, zf);
                 crossed = true;
                 hit = true;
+
+                // No other circle may bring the eye nearer, and this one would be crossed again.
+                if (held)
+                {
+                    return true;
+                }
             }
 
             // the corrected line is tested again on the next pass
